The Settings dialog leaves "Purge after (days)" editable even when "Purge spam" is unchecked. The period has no effect then, so the dialog suggests a setting is active when it is not. The period should be editable only while purging is turned on.

Right now `InitializeComponent` creates `checkPurgeSpam` and `numericPurgeSpamPeriod` as two unrelated controls. Only the text, `Maximum` and the row position and width from `AddRow` are set, and nothing ties one to the other. The number box is always enabled. A user with purging off can still change the period and think it does something, because no event on the check box affects the number box.

The fix is to follow the check box's state. I wire `CheckedChanged` on `checkPurgeSpam` to a small handler that sets `numericPurgeSpamPeriod.Enabled` from `checkPurgeSpam.Checked`. Because a `CheckBox` starts unchecked, the number box must also start disabled. The add-in assigns `Checked` after construction, and assigning `false` to an already unchecked box raises no event. So without that initial `Enabled = false`, the case "purging off" would still show an editable period.

I could hide the number box instead of disabling it. That would leave a gap in the 30-pixel row layout, though, so disabling is the usual and less surprising choice. Disabling does not clear or clamp `Value`. The add-in still reads `(int)form.numericPurgeSpamPeriod.Value` on OK, and it gets back exactly the period it put in. Stored settings therefore do not change when a user toggles purging off and on. The "Purge after (days)" label is a local created in `AddRow` and stays as it is. The `System` namespace is not imported in this file, so I write `System.EventHandler` and `System.EventArgs` fully qualified rather than add a using.

Two examples. When the add-in loads with `nPurgeSpam` 0, `checkPurgeSpam.Checked = false` raises no event. Today the period box is enabled; after the fix it is disabled. With `nPurgeSpam` 1, setting `Checked = true` raises `CheckedChanged`, and the box becomes enabled in both versions. Toggling the check box afterwards should flip `Enabled` each time. A test should pin down both the initial disabled state and the flip. It should also check that pressing OK with purging off still returns the unchanged period value. The existing test that checks `checkPurgeSpam` and presses OK keeps working.

@@ -42,7 +42,11 @@
 			this.comboSpamAction.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboSpamAction.Items.AddRange(new object[] { "Move to the quarantine folder", "Tag the subject and move", "Tag the subject only" });
 			this.checkPurgeSpam.Text = "Purge spam";
+			this.checkPurgeSpam.CheckedChanged += new System.EventHandler(this.checkPurgeSpam_CheckedChanged);
 			this.numericPurgeSpamPeriod.Maximum = 3650;
+			// The check box starts unchecked and setting it to false raises no event, so the
+			// period must start disabled to match.
+			this.numericPurgeSpamPeriod.Enabled = false;
 			this.checkTrainSentEmailsAsClean.Text = "Train sent e-mails as clean";
 			this.checkStoreSentRecipientsToAllow.Text = "Store sent recipients to allow";
 			this.checkHideToolbar.Text = "Hide toolbar";
@@ -69,6 +73,13 @@
 			this.Text = "Settings";
 		}
 
+		private void checkPurgeSpam_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The purge period only matters while purging is on, so it is editable only then.
+			// Its value is kept while disabled and is still read back when OK is pressed.
+			this.numericPurgeSpamPeriod.Enabled = this.checkPurgeSpam.Checked;
+		}
+
 		private void AddRow(string strLabel, Control control, int nRow)
 		{
 			// A labelled row puts the control at x=170, width 220, beside a 155-wide label. An
